Handlers of the stream event may replace the cycle interval, data rate, frame rate, width and height. Each assignment overwrites the only stored copy, so the code that raised the event can no longer see what was asked for, or that anything was changed. It needs both, for example to reject or report a stream that was scaled down. After the handlers have run, the event data should still offer these five values as requested, read-only, and should say which of them now differ. The existing constructor and properties must keep working exactly as they do.

The class carries a stream request to the event handlers and brings their decisions back. The constructor copies its arguments into private fields, and the setters let a handler replace them. That works for values such as Canceled, where only the final state matters. It works less well for the timing and size values, because there the difference between what was requested and what was decided carries information of its own.

The cause is simple. Width is backed by the single field `_width`, and its setter is `_width = value`. Height, CycleInterval, DataRate and FrameRate follow the same pattern. The first assignment by a handler therefore destroys the requested number, and nothing in the object records that an assignment took place.

Take a request built with a width of 640, a height of 480, a frame rate of 15, a data rate of 512 and a cycle interval of 1000. A handler sets Width to 320 and Height to 240. Under the present code the object then reports 320 and 240, exactly as if those had been the requested values. The numbers 640 and 480 are gone unless the code that raised the event kept its own copies.

Keeping copies outside the object is possible, but every place that raises the event would have to save five integers and compare them afterwards. All five are of type int, so it would be easy to compare the wrong pair without any complaint from the compiler. The event data receives all five values when it is constructed, so it is the natural place to remember them.

I therefore give each of the five values a second field, filled once in the constructor and marked `readonly`. Each one is exposed through a property with only a getter: RequestedWidth, RequestedHeight, RequestedCycleInterval, RequestedDataRate and RequestedFrameRate. A handler can read them but cannot assign them, which is the point of having them. I put each property directly before its writable counterpart, so that a reader meets the two together.

For the question of what changed, I add one property, ChangedSettings, which returns a flags enum. A single bool would say that something differs, but the caller would still have to find out which value. Five separate bools would add five more members for the same information. With flags, a caller can compare against None for the quick check or test one bit when only the frame rate matters.

I considered setting a flag inside each setter instead. That records that an assignment happened, not that the value differs. A handler that writes 640 over 640 would be reported as having changed the width, and so would a pair of handlers where the second undoes the first. Comparing the current field with the requested field gives the net effect, and it leaves the setters untouched.

With the new code, the same request gives RequestedWidth 640 and RequestedHeight 480 after the handler has run, while Width and Height still return 320 and 240. ChangedSettings returns Width combined with Height. If a later handler then restores 640 and 480, ChangedSettings returns None, because all five comparisons find equal values again. Before any handler runs it also returns None, since both sets of fields start from the same constructor arguments.

ChangedSettings is computed on each read and not stored. This means that a handler further down the chain can also use it to see what earlier handlers have done. The cost is five integer comparisons, so there is no reason to hold the result and then worry about it going stale.

I limit the feature to the timing and size values. PushUrl, Canceled and Result are closer to the outcome of the request, and a replaced value there is presumably the normal course of events. Canceled in particular stays independent: a handler that cancels without touching the five values leaves ChangedSettings at None. The documentation comment of the property names the values it covers, so that nobody reads None as meaning that no handler did anything.

Zero and negative numbers need no special treatment. The constructor accepts them today, and the requested fields take them in the same way. If a width of 0 is passed and a handler fills in 640, RequestedWidth is 0 and the Width flag is set. That is useful if 0 is used to mean that no width was specified, although whether callers do so still has to be checked.

For existing callers nothing moves. The constructor signature stays as it is, and the five writable properties keep their getters and setters. The additions are six read-only properties and one public enum. I call the enum StreamEventSettings to keep it clear of similar names in the imported service namespace, but it still has to be checked that the project has no type of that name. The Flags attribute comes from System, which is already imported.

The opening comment needs a correction as well. It says that each property reads or replaces its field, and that is no longer true once some properties have only a getter. I narrow that sentence to the writable properties and add that the timing and size values are also kept as requested.

A test should construct the object with five different numbers, because equal ones would hide a mix-up between fields. It should first check that every requested property matches its argument and that ChangedSettings is None. It should then change each value alone and expect exactly that one flag, with the requested value unchanged. Two further cases are worth pinning down: changing width and height together gives both flags, and writing the original values back gives None.

@@ -1,15 +1,31 @@
 /*
  * Carries the settings and outcome of one stream request as event data: target server, stream and
  * function kind, camera MAC, timing and size values, requester IP, a cancel flag, a push URL and a
- * response result. The constructor fills every field in one call. Each property then reads or
- * replaces its field with no check, so handlers may change values such as Canceled or Result after
- * construction.
+ * response result. The constructor fills every field in one call. Each writable property then reads
+ * or replaces its field with no check, so handlers may change values such as Canceled or Result
+ * after construction. The timing and size values are also kept as requested, in read-only
+ * properties, and ChangedSettings tells which of them now differ.
  */
 using System;
 using SyriRen.Evrotec.RemoteServices.com.selnevik.services_3.EvrotecService;
 
 namespace SyriRen.Evrotec.RemoteServices
 {
+    /// <summary>
+    /// Names the timing and size values of a stream request, so that any combination of them can
+    /// be reported as one value.
+    /// </summary>
+    [Flags]
+    public enum StreamEventSettings
+    {
+        None = 0,
+        CycleInterval = 1,
+        DataRate = 2,
+        FrameRate = 4,
+        Width = 8,
+        Height = 16
+    }
+
     /// <summary>
     /// Derives from EventArgs, so it can serve as the argument type of a standard .NET event
     /// handler.
@@ -25,6 +41,12 @@
         private int _height;
         private int _dataRate;
         private int _frameRate;
+        // The timing and size values as passed to the constructor; handlers cannot replace these.
+        private readonly int _requestedCycleInterval;
+        private readonly int _requestedWidth;
+        private readonly int _requestedHeight;
+        private readonly int _requestedDataRate;
+        private readonly int _requestedFrameRate;
         private string _requestIP;
         private StreamType _stream;
         /// <summary>
@@ -70,12 +92,22 @@
             set { _stream = value; }
         }
 
+        public int RequestedWidth
+        {
+            get { return _requestedWidth; }
+        }
+
         public int Width
         {
             get { return _width; }
             set { _width = value; }
         }
 
+        public int RequestedHeight
+        {
+            get { return _requestedHeight; }
+        }
+
         public int Height
         {
             get { return _height; }
@@ -88,12 +120,22 @@
             set { _cameraMac = value; }
         }
 
+        public int RequestedCycleInterval
+        {
+            get { return _requestedCycleInterval; }
+        }
+
         public int CycleInterval
         {
             get { return _cycleInterval; }
             set { _cycleInterval = value; }
         }
 
+        public int RequestedDataRate
+        {
+            get { return _requestedDataRate; }
+        }
+
         public int DataRate
         {
             get { return _dataRate; }
@@ -101,10 +143,49 @@
         }
 
 
+        public int RequestedFrameRate
+        {
+            get { return _requestedFrameRate; }
+        }
+
         public int FrameRate
         {
             get { return _frameRate; }
             set { _frameRate = value; }
+        }
+
+        /// <summary>
+        /// Tells which of CycleInterval, DataRate, FrameRate, Width and Height differ from the
+        /// requested values at the time of reading. A value that was replaced and then put back
+        /// does not count as changed. Other properties are not covered.
+        /// </summary>
+        public StreamEventSettings ChangedSettings
+        {
+            get
+            {
+                StreamEventSettings changed = StreamEventSettings.None;
+                if (_cycleInterval != _requestedCycleInterval)
+                {
+                    changed |= StreamEventSettings.CycleInterval;
+                }
+                if (_dataRate != _requestedDataRate)
+                {
+                    changed |= StreamEventSettings.DataRate;
+                }
+                if (_frameRate != _requestedFrameRate)
+                {
+                    changed |= StreamEventSettings.FrameRate;
+                }
+                if (_width != _requestedWidth)
+                {
+                    changed |= StreamEventSettings.Width;
+                }
+                if (_height != _requestedHeight)
+                {
+                    changed |= StreamEventSettings.Height;
+                }
+                return changed;
+            }
         }
 
         public string RequestIP
@@ -150,6 +231,11 @@
             _frameRate = frameRate;
             _width = width;
             _height = height;
+            _requestedCycleInterval = cycleInterval;
+            _requestedDataRate = dataRate;
+            _requestedFrameRate = frameRate;
+            _requestedWidth = width;
+            _requestedHeight = height;
             _requestIP = requestIP;
             _canceled = canceled;
             _pushUrl = pushUrl;
